The notification list only shows what was stored when the screen was built. The adapter reads the Realm query live for its count and rows but never tells the RecyclerView when that query changes. A notification stored or deleted elsewhere while the list is open leaves the list stale, and can make the RecyclerView's idea of the item count disagree with the adapter's. The list should follow the stored notifications while it is attached, animating new, removed and changed rows.

Removing a row whose holder has no adapter position should still take the row out of the list.

Today the adapter keeps the Realm query itself in mNotifications and evaluates it on every call. ItemCount returns mNotifications.Count(), plus one when SetShowProgress is set. GetItemViewType compares the position with the same Count(). OnBindViewHolder maps a position to query element Count() - position - 1 and fetches it with ElementAt. Nothing in the adapter subscribes to the query, so the only notification the RecyclerView ever receives is the NotifyItemRemoved inside RemoveItem.

That is the root of the problem. A Realm query is live. When another part of the program stores an incoming notification, probably from a push handler, Count() rises by one at once. The RecyclerView was never told, so its cached layout and the adapter disagree. At best the new row appears only when something forces a full rebind. At worst the RecyclerView runs into its inconsistency check, or binds a row that has silently shifted. Say there are three notifications A, B, C in query order. The list shows C, B, A. A fourth, D, is written. On the next layout ItemCount says 4, position 0 now maps to element 3, which is D, and every visible row is off by one without any animation or notification.

The same gap exists for deletions made outside RemoveItem. It even exists inside RemoveItem when the holder has no adapter position. The callers pass holder.AdapterPosition, which is -1 for a holder that is being laid out or already detached. In that branch the current code shows "Index not exist" but still deletes the record. Count() then drops by one while the RecyclerView still believes the old count. The row stays on screen, bound to a record that no longer exists.

I want two things. First, the count the RecyclerView sees must change only together with a matching notify call. Second, the adapter must hear about changes to the query. Realm offers change subscriptions on a query; the extension SubscribeForNotifications in the Realms namespace is probably the right entry point, with a callback that receives the collection, a ChangeSet and an error. So the adapter subscribes, and on each callback it brings its view of the data in line and announces the difference.

The ChangeSet carries index arrays, so the obvious approach is to translate its deleted and inserted indices through the same reverse mapping and forward them. I am wary of that. Deleted indices refer to the old collection and inserted ones to the new one. With the reversal in play, each needs the count of the matching version. The meaning of the modified indices has also differed between Realm versions. A bigger problem is that RemoveItem notifies the RecyclerView itself and deletes synchronously. The later callback would then report the same deletion a second time, and forwarding it would remove a second row.

So I keep a snapshot instead. mItems holds the NotificationDB objects in display order, newest first: the query materialised with ToList and reversed. mItemIds holds their _id values in parallel. ItemCount, GetItemViewType and OnBindViewHolder read only the snapshot. A write to Realm therefore cannot change what the RecyclerView sees until the adapter decides to notify. The ids are kept apart because after a delete elsewhere the old snapshot may contain objects whose record is gone, and reading _id from those would throw. The diff only ever reads the saved strings.

On each callback, SyncWithQuery reads a fresh snapshot and diffs by _id. First it walks the old ids from the bottom up and removes every one missing from the new set, calling NotifyItemRemoved at that position. Going bottom-up keeps the earlier positions valid. Then it walks the new ids top-down and inserts each one the old set lacks, at its final position, with NotifyItemInserted. This works because the query keeps the surviving rows in their relative order. After the removals, the current list is a subsequence of the new one, and inserting the missing entries in ascending order rebuilds it exactly. The current list always has at least i entries when index i is reached, so Insert never goes out of range even when that assumption fails. If the order did change, a final SequenceEqual check catches it. The adapter then swaps in the new snapshot and falls back to NotifyDataSetChanged.

For content changes I use the ChangeSet only as a yes-or-no signal. If ModifiedIndices is non-empty, the adapter takes the fresh objects and calls NotifyItemRangeChanged over all rows. Title, body, time and colour are re-read on bind, so a rebind of the visible rows is all that is needed. It does not depend on which version the indices refer to. The first callback after subscribing carries no ChangeSet. It then only runs the diff, which is empty unless something was written while the adapter was detached.

RemoveItem changes to match. It takes the row out of mItems and mItemIds first, calls NotifyItemRemoved, and then deletes the record in the same write transaction as before. When the callback for that delete arrives, the id is already gone from both snapshots, so nothing is removed twice. For the position, the passed index is used when it is in range and mItemIds at that index equals the item's _id. Otherwise the row is looked up by _id. This is the one difference a caller notices. A holder with AdapterPosition -1 whose record is still listed now gets its row removed and the "Removed" toast, where before it got "Index not exist" and a stale row. "Index not exist" now appears only when the record is not in the snapshot at all, and the record is still deleted in that case too. The toast texts themselves stay as they are. The removing guard still works, because Realm delivers the callback later and never inside RemoveItem.

The subscription's lifetime follows the RecyclerView. OnAttachedToRecyclerView subscribes when there is no subscription yet. OnDetachedFromRecyclerView disposes it and clears the field, so a detached adapter stops doing work, and reattaching resubscribes and catches up through the first callback. The constructor fills the snapshot, so ItemCount is already right before the adapter is attached. Constructing the adapter with a query and setting it on a RecyclerView, the way the notifications screen does today, needs no change.

The footer needs no special care. It sits at position mItems.Count, and inserts and removals at lower positions shift it along through the ordinary notifications. GetItemViewType still returns the progress type for positions from the count onward: two rows with SetShowProgress set still give an ItemCount of 3 and a footer at position 2.

Several comments become false and have to be rewritten: the file header, the doc on mNotifications that says the query is re-evaluated rather than copied, the reverse-mapping example in OnBindViewHolder, and the remark in RemoveItem about -1 leading only to a toast. The three-element example still holds in a new form. mItems already stores the rows reversed, so position 0 is query element 2 and position 2 is query element 0.

A test should pin down several cases. Storing one notification while the list is attached produces a single insert at position 0. Deleting the record behind position 1 from elsewhere produces a single removal at 1. RemoveItem followed by its delayed callback removes exactly one row. RemoveItem with index -1 for a listed record removes that record's row. Changing a stored colour rebinds the rows without changing the count.

@@ -1,6 +1,8 @@
 /*
  * Binds stored notifications from a Realm query to a RecyclerView in reverse query order, with an
- * optional trailing progress footer. ItemCount and GetItemViewType split positions into
+ * optional trailing progress footer. The rows come from a snapshot of the query that follows its
+ * change notifications while the adapter is attached, announcing inserted, removed and changed
+ * rows. ItemCount and GetItemViewType split positions into
  * notification rows and the footer, OnCreateViewHolder inflates the matching layout, and
  * OnBindViewHolder fills a row, colours it from the record and attaches
  * NotificationItemClickListner instances. RemoveItem animates a row away and deletes its record
@@ -31,10 +33,22 @@
     public class NotificationListAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// Kept as the query itself and re-evaluated with Count and ElementAt on every call rather
-        /// than copied to a list.
+        /// The live query; it is only read to build snapshots and to subscribe for change
+        /// notifications.
         /// </summary>
         private IQueryable<NotificationDB> mNotifications;
+        /// <summary>
+        /// What the RecyclerView currently shows, newest first (reverse query order). ItemCount and
+        /// binding read only this snapshot, so a write to Realm never changes the count behind the
+        /// RecyclerView's back; SyncWithQuery brings it in line with the query.
+        /// </summary>
+        private List<NotificationDB> mItems = new List<NotificationDB>();
+        /// <summary>
+        /// The _id of each entry in mItems, kept apart so the diff can still compare rows whose
+        /// record has already been deleted.
+        /// </summary>
+        private List<string> mItemIds = new List<string>();
+        private System.IDisposable mSubscription;
         private AppCompatActivity mcontext;
         private const int VIEW_TYPE_REST = 1;
         private const int VIEW_TYPE_PROGRESS = 2;
@@ -61,6 +75,7 @@
             .BuildRect(context.Resources.GetString(Resource.String.app_name), new Color(ContextCompat.GetColor(mcontext, Resource.Color.accent_dark)));
             // Realm instance used only by RemoveItem for deletes.
             realmDB = Realm.GetInstance();
+            ReadSnapshot(out mItems, out mItemIds);
         }
 
 
@@ -108,10 +123,9 @@
             }
             else if (holder.ItemViewType == VIEW_TYPE_REST)
             {
-                // Reverses the query order: with 3 notifications, position 0 binds element 2 and
-                // position 2 binds element 0.
-                int reverseposition = mNotifications.Count() - position - 1;
-                NotificationDB notification = mNotifications.ElementAt(reverseposition);
+                // mItems is already in reverse query order: with 3 notifications, position 0 binds
+                // query element 2 and position 2 binds query element 0.
+                NotificationDB notification = mItems[position];
                 RestItemView myholder = holder as RestItemView;
                 myholder.title.Text = notification.title;
                 myholder.desc.Text = notification.body;
@@ -139,11 +153,17 @@
             if (!removing)
             {
                 removing = true;
-                // index is the holder's AdapterPosition, which is -1 when it has none; then only a
-                // toast is shown, and the record is still deleted below.
-                if (index >= 0)
-                {
-                    NotifyItemRemoved(index);
+                // index is the holder's AdapterPosition, which is -1 when it has none; it is used
+                // when it still points at this record, otherwise the row is looked up by _id. The
+                // row leaves the snapshot before the record is deleted, so the change notification
+                // that follows the delete finds nothing left to remove. A record that is not in
+                // the snapshot only gets a toast, and is still deleted below.
+                int position = (index >= 0 && index < mItemIds.Count && mItemIds[index] == id) ? index : mItemIds.IndexOf(id);
+                if (position >= 0)
+                {
+                    mItems.RemoveAt(position);
+                    mItemIds.RemoveAt(position);
+                    NotifyItemRemoved(position);
                     Toast.MakeText(mcontext, "Removed", ToastLength.Short).Show();
                 }
                 else
@@ -167,9 +187,9 @@
 
         public override int GetItemViewType(int position)
         {
-            // Positions from Count onward are the footer: with 2 notifications and SetShowProgress
-            // true, ItemCount is 3 and position 2 is the footer.
-            if (position >= mNotifications.Count())
+            // Positions from the snapshot's count onward are the footer: with 2 notifications and
+            // SetShowProgress true, ItemCount is 3 and position 2 is the footer.
+            if (position >= mItems.Count)
                 return VIEW_TYPE_PROGRESS;
             else
                 return VIEW_TYPE_REST;
@@ -181,15 +201,96 @@
             {
                 if (!SetShowProgress)
                 {
-                    return mNotifications.Count();
+                    return mItems.Count;
                 }
                 else
                 {
-                    return mNotifications.Count() + 1;
-                }
-            }
-
-        }
+                    return mItems.Count + 1;
+                }
+            }
+
+        }
+
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            if (mSubscription == null)
+            {
+                // The first callback carries no ChangeSet; SyncWithQuery then only catches up with
+                // anything written while the adapter was detached.
+                mSubscription = mNotifications.SubscribeForNotifications(OnNotificationsChanged);
+            }
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnDetachedFromRecyclerView(recyclerView);
+            if (mSubscription != null)
+            {
+                mSubscription.Dispose();
+                mSubscription = null;
+            }
+        }
+
+        private void OnNotificationsChanged(IRealmCollection<NotificationDB> sender, ChangeSet changes, System.Exception error)
+        {
+            if (error != null)
+                return;
+            SyncWithQuery(changes != null && changes.ModifiedIndices.Length > 0);
+        }
+
+        private void ReadSnapshot(out List<NotificationDB> items, out List<string> ids)
+        {
+            items = mNotifications.ToList();
+            items.Reverse();
+            ids = items.Select(n => n._id).ToList();
+        }
+
+        private void SyncWithQuery(bool contentChanged)
+        {
+            List<NotificationDB> newItems;
+            List<string> newIds;
+            ReadSnapshot(out newItems, out newIds);
+
+            // Rows whose record is gone, from the bottom up so earlier positions stay valid.
+            HashSet<string> newIdSet = new HashSet<string>(newIds);
+            for (int i = mItemIds.Count - 1; i >= 0; i--)
+            {
+                if (!newIdSet.Contains(mItemIds[i]))
+                {
+                    mItems.RemoveAt(i);
+                    mItemIds.RemoveAt(i);
+                    NotifyItemRemoved(i);
+                }
+            }
+
+            // New records, top down at their final positions; the surviving rows keep their order.
+            HashSet<string> oldIdSet = new HashSet<string>(mItemIds);
+            for (int i = 0; i < newIds.Count; i++)
+            {
+                if (!oldIdSet.Contains(newIds[i]))
+                {
+                    mItems.Insert(i, newItems[i]);
+                    mItemIds.Insert(i, newIds[i]);
+                    NotifyItemInserted(i);
+                }
+            }
+
+            if (!mItemIds.SequenceEqual(newIds))
+            {
+                // The surviving rows changed order, which the steps above cannot express.
+                mItems = newItems;
+                mItemIds = newIds;
+                NotifyDataSetChanged();
+                return;
+            }
+
+            // Same rows in the same order; take the fresh objects and rebind if any record changed.
+            mItems = newItems;
+            if (contentChanged && mItems.Count > 0)
+                NotifyItemRangeChanged(0, mItems.Count);
+        }
+
         public void addItems(List<HistoryDB> additionalItems)
         {
 
